Merging a fresh server copy into the card collection, or adding reward counts to it, changes the list in place and tells the caller nothing. Code that wants to show which cards are new, which are gone, or which gained copies or levels has to snapshot the collection beforehand and compare it by hand. Both operations should hand back an account of what they did: cards added, cards dropped, and cards whose level or count ended up different, with before and after values. The resulting collection and existing calls must stay as they are.

CopyCard and UpdateCardAmounts are the two operations here that merge outside data into the card list, and both are void. Each one knows, at the moment it acts, whether it is dropping an entry, overwriting one or appending one. That knowledge disappears when the method returns, because the list is altered in place and the old numbers are overwritten.

The overwriting makes this awkward to fix from outside. A match copies Level and Accumulated onto the existing instance, so a caller that holds on to a UserCard from before the sync sees the new values through it. To compare, the caller needs real copies of every card taken up front, then a second pass matching them by ID. The program already takes such a copy of a single card for its level-up screen, which shows that before and after values are wanted in the interface.

Take a collection with A at level 1 and acc 3, and C at level 1 and acc 4, and a server copy with A at level 2 and acc 1, and B at level 1 and acc 1. Today CopyCard removes C, sets A to 2 and 1, appends B and returns nothing. With the change the list ends up identical, and the caller also receives a result where Removed holds C, Added holds B, and Updated holds one record for A going from 1 and 3 to 2 and 1, with a LevelDelta of 1 and an AccumulatedDelta of -2.

For rewards, A at acc 3 with the dictionary {A:2, B:5} currently leaves A at 5 and creates B at level 1 with acc 5. That stays true, and the result now says A went from 3 to 5 and B is new. A reward screen can then tell a first copy from a duplicate without looking at the collection before the merge.

I considered copying the whole collection on entry and comparing it with the list on exit. That is compact, but it allocates a copy of every card even when nothing differs, and it rediscovers by matching IDs what the loops already know. Recording at the point of each removal, overwrite and append is more direct, and it makes the report follow the same branches as the mutation, so the two are hard to pull apart.

An event raised from the collection is another option, but this is a plain data object filled by deserialization, and subscriptions would have to survive whenever that object is replaced. A return value has no lifetime to manage. The calls I know of use both methods as bare statements, so they keep compiling and can ignore the result until they have a use for it.

Repeated IDs need care. Only the first current entry for an ID is indexed, so every incoming entry with that ID lands on the same instance, and the last one wins. Recording each overwrite separately would give two records for one card. The recording step therefore looks for an existing record of the same instance, takes over its earlier starting values and replaces it, leaving a single record with the net effect.

That also settles the case where the overwrites cancel out. If A starts at level 1 and acc 3 and the incoming list holds A at 2 and 0 followed by A at 1 and 3, the instance ends where it began. The first overwrite creates a record, the second one discards it, and since the final values equal the starting ones nothing is put back. An ordinary sync where nothing differs likewise produces an empty result, and HasChanges is false.

Additions and removals follow list entries, not distinct IDs. An unseen ID that comes twice from the server is appended twice today, because the index of current cards is not extended during the merge. I leave that behaviour alone, so Added holds both entries. Collapsing them in the report alone would make it disagree with the list it describes. Entries with an empty ID are never removed, so they cannot turn up among the removals either.

The removal loop walks backwards so that RemoveAt does not shift entries still to be visited. Appending to Removed in that loop would list the dropped cards in reverse, which would look odd to anyone displaying them. Inserting each one at the front restores collection order. The cost of shifting is negligible, since few cards should ever disappear in one sync.

There is a choice between live references and stored numbers. Added and Removed hold the actual UserCard instances, which is what a view needs to reach the model. For updates that is not enough, because the program lowers Accumulated on cards elsewhere, and a delta computed from the live card would drift. The update record therefore stores the level and count from both sides when it is made and exposes the instance alongside them.

In UpdateCardAmounts, a matched card is recorded with its present Level on both sides, since only the count moves there. A reward count of zero for an owned card changes nothing and yields no record, while a zero count for an unseen card still creates an entry, as it does today, and so is reported as added. Matched keys are still taken out of the caller's dictionary, because changing that is a separate question and a caller may depend on it.

Looking for an existing record scans the updates gathered so far, so a sync that alters every card does quadratic work in the number of altered cards. For a player's card collection that should be small, and a second dictionary inside the report would mostly be bookkeeping. If collections grow very large, the lookup sits in one method and can be replaced there.

Tests should pin the A, B and C sync above, including that A is the same instance afterwards and that C is the entry reported as removed. They should also cover an identical sync giving an empty result, two dropped cards reported in collection order, repeated incoming entries that net out and ones that do not, and the reward example with both an owned and an unseen card. One more check is worth having: altering a card after the merge must leave its update record untouched.

@@ -4,6 +4,8 @@
  * kept and updated, and cards no longer present are dropped. UpdateCardAmounts adds reward counts
  * by ID and creates level-1 entries for unseen cards. Each UserCard resolves its gamedata
  * CardModel lazily through the ServiceLocator.
+ * CopyCard and UpdateCardAmounts both return a CardCollectionChanges that lists the entries they
+ * added, removed and updated, so callers can present the difference without taking a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         /// Copies userCards to the current card
         /// </summary>
         /// <param name="newCard"></param>
-        public void CopyCard(Card newCard)
+        /// <returns>The entries that were added, removed or updated by the copy</returns>
+        public CardCollectionChanges CopyCard(Card newCard)
         {
             // Indexes the current cards by ID. Empty IDs are skipped, and for a repeated ID only
             // the first entry is indexed, so only that instance gets updated later.
@@ -55,13 +58,18 @@
                 newCards.Add(newCard.UserCards[i].ID, newCard.UserCards[i]);
             }
 
+            CardCollectionChanges changes = new CardCollectionChanges();
+
             // CLEARING UP LIST
             for (int i = UserCards.Count - 1; i >= 0; i--)
             {
                 // Walks backwards so that RemoveAt does not shift entries still to be visited.
                 // Entries with an empty ID are never removed.
                 if (!string.IsNullOrEmpty(UserCards[i].ID) && !newCards.ContainsKey(UserCards[i].ID))
+                {
+                    changes.RecordRemoval(UserCards[i]);
                     UserCards.RemoveAt(i);
+                }
             }
 
             for (int i = 0; i < newCard.UserCards.Count; i++)
@@ -72,11 +80,23 @@
                 // A match copies Level and Accumulated onto the existing instance. Otherwise the
                 // incoming object itself is appended, so it is shared with newCard rather than
                 // cloned.
-                if (currentCards.ContainsKey(newCard.UserCards[i].ID))
-                    currentCards[newCard.UserCards[i].ID].CopyUserCard(newCard.UserCards[i]);
+                UserCard currentCard;
+                if (currentCards.TryGetValue(newCard.UserCards[i].ID, out currentCard))
+                {
+                    int previousLevel = currentCard.Level;
+                    int previousAccumulated = currentCard.Accumulated;
+
+                    currentCard.CopyUserCard(newCard.UserCards[i]);
+                    changes.RecordUpdate(currentCard, previousLevel, previousAccumulated);
+                }
                 else
+                {
                     UserCards.Add(newCard.UserCards[i]);
-            }
+                    changes.Added.Add(newCard.UserCards[i]);
+                }
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -98,14 +118,20 @@
         /// Updates the cards acc value
         /// </summary>
         /// <param name="cards"></param>
-        public void UpdateCardAmounts(Dictionary<string, int> cards)
-        {
+        /// <returns>The entries that were added or updated by the amounts</returns>
+        public CardCollectionChanges UpdateCardAmounts(Dictionary<string, int> cards)
+        {
+            CardCollectionChanges changes = new CardCollectionChanges();
+
             for (int i = 0; i < UserCards.Count; i++)
             {
                 string cardId = UserCards[i].ID;
                 if (cards.ContainsKey(cardId))
                 {
+                    int previousAccumulated = UserCards[i].Accumulated;
                     UserCards[i].Accumulated += cards[cardId];
+                    changes.RecordUpdate(UserCards[i], UserCards[i].Level, previousAccumulated);
+
                     // Matched keys are removed from the caller's dictionary, so after the loop it
                     // holds only unseen cards. For example, with A at acc 3 and {A:2, B:5}, A
                     // becomes 5 and B is added at level 1 with acc 5.
@@ -121,7 +147,57 @@
                         userCard.Level          = 1;
 
                 UserCards.Add(userCard);
-            }
+                changes.Added.Add(userCard);
+            }
+
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// Describes what a single operation did to a card collection
+    /// </summary>
+    public class CardCollectionChanges
+    {
+        // Added and Removed hold the list entries themselves, so a repeated ID can appear twice.
+        public readonly List<UserCard> Added = new List<UserCard>();
+        public readonly List<UserCard> Removed = new List<UserCard>();
+        public readonly List<UserCardChange> Updated = new List<UserCardChange>();
+
+        /// <summary>
+        /// Whether the operation had any effect on the collection
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Added.Count > 0 || Removed.Count > 0 || Updated.Count > 0; }
+        }
+
+        internal void RecordRemoval(UserCard card)
+        {
+            // The collection is cleared from back to front, so inserting at the front keeps
+            // the removed cards in collection order.
+            Removed.Insert(0, card);
+        }
+
+        internal void RecordUpdate(UserCard card, int previousLevel, int previousAccumulated)
+        {
+            // A card can be updated more than once when the incoming list repeats its ID. The
+            // earliest previous values are kept so that a single record holds the net change.
+            for (int i = 0; i < Updated.Count; i++)
+            {
+                if (Updated[i].Card != card)
+                    continue;
+
+                previousLevel = Updated[i].PreviousLevel;
+                previousAccumulated = Updated[i].PreviousAccumulated;
+                Updated.RemoveAt(i);
+                break;
+            }
+
+            if (card.Level == previousLevel && card.Accumulated == previousAccumulated)
+                return;
+
+            Updated.Add(new UserCardChange(card, previousLevel, previousAccumulated));
         }
     }
 
@@ -176,5 +252,32 @@
             return new UserCard { ID = original.ID, Level = original.Level, Accumulated = original.Accumulated };
         }
     }
+
+    /// <summary>
+    /// Level and accumulated values of one card before and after an operation
+    /// </summary>
+    public class UserCardChange
+    {
+        public UserCard Card { get; private set; }
+
+        public int PreviousLevel { get; private set; }
+        public int PreviousAccumulated { get; private set; }
+
+        // Stored apart from Card, whose values can move on after the operation.
+        public int Level { get; private set; }
+        public int Accumulated { get; private set; }
+
+        public int LevelDelta { get { return Level - PreviousLevel; } }
+        public int AccumulatedDelta { get { return Accumulated - PreviousAccumulated; } }
+
+        public UserCardChange(UserCard card, int previousLevel, int previousAccumulated)
+        {
+            Card = card;
+            PreviousLevel = previousLevel;
+            PreviousAccumulated = previousAccumulated;
+            Level = card.Level;
+            Accumulated = card.Accumulated;
+        }
+    }
     
 }
